The zone table only offers lookup by exact name and a list of all zones in an unspecified order, since it comes from dictionary enumeration. Code that draws the world map or moves the player on has to rebuild names like "Zone" plus a number or "DailyEventNZone1" and hope they exist. The arena and daily event zones also sit mixed in with the campaign zones.

Wanted: zones listed in the order they are defined; the campaign zones on their own in map order; the zone that follows a given campaign zone, with the tutorial leading into the first; and the daily event zone for a given day index.

Right now the database keeps one thing: a `Dictionary<string, Zone>` keyed by `GetNameKey()`. `Add` writes through the indexer, `Get` does a `TryGetValue` and logs plus returns null on a miss, and `GetZones` returns `Zones.Values.ToList()`. Its own comment admits that the order "follows Dictionary enumeration". With only insertions this usually comes out in definition order, but that is an implementation detail and not a promise. Nothing in the table records which zones are campaign zones and which are the tutorial, the arena or a daily event.

That information does exist, but only in the layout of `LoadFromCode`. Zone0 comes first with the tutorial mission. Zone1 to Zone8 follow in map order, and the comment says they carry Zone1Mission1 to Zone1Mission32 without gaps. ArenaZone follows, and then the seven DailyEvent zones. Any code that wants "the next campaign zone" or "today's event zone" has to rebuild that structure from naming conventions. For example it might build "Zone" + (n + 1) and call `Get`, which for Zone8 asks for "Zone9" and gets a logged error and null. For event zones it would build "DailyEvent" + day + "Zone1". A caller also has to filter ArenaZone out of `GetZones` by name, because the list has no notion of sections.

I want the table to own that structure. That means an explicit definition order, a section for each zone, and a few queries built on them. `GetZones` will return zones in definition order. `GetCampaignZones` will return Zone1 to Zone8. `IsCampaignZone` answers membership. `GetNextCampaignZone` returns the successor. `GetDailyEventZone` takes a day index.

The order goes into a `List<Zone>` that grows alongside the dictionary. The dictionary stays as it is, so `Get` keeps its lookup and its exact error text. The arena setup calls `Get("ArenaZone")`, the mission database calls `Get(zoneName)`, and the world calls `Get(Zones[index])`. All of these keep getting the same objects and the same null for missing names.

For the section I considered a few options. One is to change every `Add(new Zone(...))` call to pass a section argument. That touches all seventeen definitions. Another is to derive the section from the name prefix, which just moves the naming convention into the database and breaks as soon as a zone is named differently. A third is a separate hand-written list of campaign keys, which repeats data that has to stay in sync. I'd rather have the load routine say which section it is in. A private `LoadingKind` field is set at the start of each group, next to the comments that already mark those groups, and `Add` records it per name in a `ZoneKinds` dictionary. The zone definitions themselves stay untouched, and a new zone added inside a section picks up the right kind automatically. The private enum `ZoneKind` has Tutorial, Campaign, Arena and DailyEvent. It stays private because callers only need the typed queries, not the raw kind.

Repeated keys need care. Today a second `Add` with the same name silently replaces the first, and the comment contrasts this with WorldDatabase throwing. I keep that behaviour. When the name is already present, the new zone takes the old one's slot in `OrderedZones`, found by reference so that an overridden `Equals` on `Zone` cannot redirect it, and the kind is refreshed. The replacement keeps the earlier position, which is also roughly what the dictionary did before, and no stale entry remains in the ordered list. The comment on `Add` changes to say this.

The campaign and daily-event lists are not stored separately. A private `GetZonesOfKind` filters `OrderedZones` through `ZoneKinds`, so there is one source of truth and a replacement can never leave a stale entry in some secondary list. These tables are tiny and the filtering happens per call. `GetZones` and the new list methods each return a fresh list, as `GetZones` promised before, so callers can still modify what they receive.

`GetNextCampaignZone` first looks the name up in `ZoneKinds`. An unknown name gets the same log message and null as `Get`, so misspelt keys are not silently swallowed. The tutorial zone returns the first campaign zone, since Zone0 is where play starts before Zone1. Arena and daily event zones return null without logging, because they are valid zones that simply sit outside the campaign chain. For a campaign zone the method finds its index in the campaign list and returns the next element, or null at the end.

`GetDailyEventZone(int dayIndex)` indexes the daily event section in definition order. DailyEvent0Zone1 is index 0 and DailyEvent6Zone1 is index 6. An index below zero or at or beyond the count logs an error naming the day and returns null, in the same style as `Get`. I deliberately take an int and not a weekday type, because I cannot be sure the event numbering lines up with any particular calendar convention. The caller that picks the day probably already has an index.

Some concrete values. Today, `GetZones()` gives whatever the dictionary enumerates, and reaching the zone after Zone3 means building "Zone4" by hand. With the new lines, `GetNextCampaignZone("Zone3")` returns the zone whose key is "Zone4". `GetNextCampaignZone("Zone8")` returns null because Zone8 is the last of eight campaign entries. `GetNextCampaignZone("Zone0")` returns Zone1, and `GetNextCampaignZone("ArenaZone")` returns null without an error. `GetDailyEventZone(2)` returns DailyEvent2Zone1. `GetDailyEventZone(7)` logs "Could not find daily event zone for day (7)" and returns null, since there are seven entries. `IsCampaignZone("Zone0")` is false and `IsCampaignZone("Zone5")` is true.

Order is the one result callers might notice. `GetZones` now guarantees definition order: Zone0, Zone1 through Zone8, ArenaZone, then DailyEvent0Zone1 through DailyEvent6Zone1. Where the dictionary already enumerated in insertion order nothing changes. Where it did not, callers now get a stable order they can rely on. The same zones are in the list, and it is still a new list on every call. I rewrite the comment on `GetZones` to state the new guarantee. The comments before the arena and daily event groups stay, and the daily event comment gains a sentence on how day indices map.

Field initialisers run before the constructor body. `OrderedZones`, `ZoneKinds` and `LoadingKind` therefore exist by the time `LoadFromCode` runs. This holds for the shared `Instance` and for any separately constructed `ZoneDatabase`, each of which gets its own ordered table. `LoadingKind` starts as Campaign but is set explicitly before Zone0, so the default never decides anything for the current data.

Tests should pin down the following. `GetZones` lists the seventeen keys in definition order. `GetCampaignZones` yields exactly Zone1 to Zone8 in that order. The next-zone chain runs Zone0 to Zone1 through Zone8, then ends in null, and gives null without a log for the arena and event zones. Day indices 0 and 6 resolve to the first and last event zones, while -1 and 7 give null. A second test database that adds a duplicate name should show the replacement in the original slot and under the new section.

@@ -10,8 +10,20 @@
 
 public class ZoneDatabase
 {
+    private enum ZoneKind
+    {
+        Tutorial,
+        Campaign,
+        Arena,
+        DailyEvent
+    }
+
     private static ZoneDatabase _Instance;
     private Dictionary<string, Zone> Zones = new Dictionary<string, Zone>();
+    // Zones in the order LoadFromCode defines them, and the section each one was defined in.
+    private List<Zone> OrderedZones = new List<Zone>();
+    private Dictionary<string, ZoneKind> ZoneKinds = new Dictionary<string, ZoneKind>();
+    private ZoneKind LoadingKind = ZoneKind.Campaign;
 
     public ZoneDatabase()
     {
@@ -32,9 +44,21 @@
 
     void Add(Zone zone)
     {
-        // The indexer overwrites on a repeated key, so a later zone with the same name replaces
-        // the earlier one instead of throwing as WorldDatabase's Add does.
-        Zones[zone.GetNameKey()] = zone;
+        // A later zone with the same name replaces the earlier one instead of throwing as
+        // WorldDatabase's Add does. It keeps the earlier zone's place in the definition order and
+        // takes the section it was added in.
+        string nameKey = zone.GetNameKey();
+        Zone previous;
+        if (Zones.TryGetValue(nameKey, out previous))
+        {
+            OrderedZones[OrderedZones.FindIndex(z => ReferenceEquals(z, previous))] = zone;
+        }
+        else
+        {
+            OrderedZones.Add(zone);
+        }
+        Zones[nameKey] = zone;
+        ZoneKinds[nameKey] = LoadingKind;
     }
 
     public Zone Get(string nameKey)
@@ -56,10 +80,15 @@
         // Campaign missions run from Zone1Mission1 to Zone1Mission32 without gaps across Zone1 to
         // Zone8 (3, 4, 5, 3, 3, 5, 4 and 5 missions). The Vector3 literals give only x and y, so z
         // is 0.
+        // LoadingKind marks the section each following zone belongs to.
+        LoadingKind = ZoneKind.Tutorial;
         Add(new Zone("Zone0",
             new List<string> {"Tutorial"},
             new Vector3(-10.0f, 0.5f), null));
 
+        // Campaign zones are listed in map order; GetCampaignZones and GetNextCampaignZone follow it.
+        LoadingKind = ZoneKind.Campaign;
+
         Add(new Zone("Zone1",
             new List<string> {"Zone1Mission1", "Zone1Mission2", "Zone1Mission3"},
             new Vector3(1.0f, 0.62f), "Bridge"));
@@ -95,6 +124,7 @@
                 {"Zone1Mission28", "Zone1Mission29", "Zone1Mission30", "Zone1Mission31", "Zone1Mission32"},
             new Vector3(0.15f, 0.15f), "Bridge"));
 
+        LoadingKind = ZoneKind.Arena;
         // ArenaZone's single mission key equals the name ArenaGameState gives the mission it
         // builds.
         Add(new Zone("ArenaZone",
@@ -102,8 +132,9 @@
                 {"ArenaMission"},
             new Vector3(1.0f, 0.62f), "Bridge"));
 
+        LoadingKind = ZoneKind.DailyEvent;
         // Each of the seven daily event zones holds exactly one mission, named after the zone with
-        // the suffix Mission1.
+        // the suffix Mission1. GetDailyEventZone takes day indices 0 to 6 in the order below.
         Add(new Zone("DailyEvent0Zone1",
             new List<string> {"DailyEvent0Zone1Mission1"},
             new Vector3(0.4f, 0.4f), "Mine"));
@@ -135,7 +166,65 @@
 
     public List<Zone> GetZones()
     {
-        // Returns a new list on each call. The order follows Dictionary enumeration.
-        return Zones.Values.ToList();
+        // Returns a new list on each call, in the order LoadFromCode defines the zones.
+        return OrderedZones.ToList();
+    }
+
+    public List<Zone> GetCampaignZones()
+    {
+        // Zone1 to Zone8 in map order; the tutorial, arena and daily event zones are left out.
+        return GetZonesOfKind(ZoneKind.Campaign);
+    }
+
+    public bool IsCampaignZone(string nameKey)
+    {
+        ZoneKind kind;
+        return ZoneKinds.TryGetValue(nameKey, out kind) && kind == ZoneKind.Campaign;
+    }
+
+    public Zone GetNextCampaignZone(string nameKey)
+    {
+        ZoneKind kind;
+        if (!ZoneKinds.TryGetValue(nameKey, out kind))
+        {
+            GameLogic.DebugLogError("Could not find zone with nameKey (" + nameKey + ")");
+            return null;
+        }
+
+        List<Zone> campaign = GetCampaignZones();
+        if (kind == ZoneKind.Tutorial)
+        {
+            // The tutorial leads into the first campaign zone.
+            return campaign.Count > 0 ? campaign[0] : null;
+        }
+
+        if (kind != ZoneKind.Campaign)
+        {
+            // Arena and daily event zones sit outside the campaign and have no successor.
+            return null;
+        }
+
+        int index = campaign.FindIndex(z => z.GetNameKey() == nameKey);
+        if (index < 0 || index + 1 >= campaign.Count)
+        {
+            return null;
+        }
+        return campaign[index + 1];
+    }
+
+    public Zone GetDailyEventZone(int dayIndex)
+    {
+        List<Zone> dailyEvents = GetZonesOfKind(ZoneKind.DailyEvent);
+        if (dayIndex < 0 || dayIndex >= dailyEvents.Count)
+        {
+            GameLogic.DebugLogError("Could not find daily event zone for day (" + dayIndex + ")");
+            return null;
+        }
+        return dailyEvents[dayIndex];
+    }
+
+    List<Zone> GetZonesOfKind(ZoneKind kind)
+    {
+        return OrderedZones.Where(z => ZoneKinds[z.GetNameKey()] == kind).ToList();
     }
 }
